Once a mail list has been decoded, the class offers nothing beyond its two public fields. The mail screen cannot ask which mail has a given id, or how many mails still hold unclaimed awards, for example to show a badge. It also has no safe way to drop a mail the player deleted: the list shrinks, but the count that the UI loops over goes stale. The mail list should answer these three questions itself and keep its count consistent with its contents.

Today `Analysis` reads a count byte into `iMailCount` and builds `arrMailList` with exactly that many `MailInfoItem`s. For each one it reads time, id, title, letter, award count, the award records and the `bGet` flag, then sorts the list newest first. After that the object is plain data. The mail screen loops `for (int i = 0; i < mailInfo.iMailCount; ++i)` and indexes `arrMailList[i]`, so it relies on the two staying equal. It remembers a selected mail by `iMailId` and, after claiming, writes `item.bGet = 1` directly.

That leaves three gaps. The first is finding a mail by id, which every caller has to do by hand with its own loop. The second is counting mails with outstanding awards. The third is removing a mail. If a caller calls `arrMailList.Remove` or `RemoveAt`, `iMailCount` stays at the old value and the next loop over it reads past the end of the list. With two mails and one removed, `iMailCount` is still 2 and `arrMailList[1]` throws.

I want these operations on the classes that own the data. `MailInfoItem` gets a predicate that says whether a mail still has awards to collect. I define that as `iAwardCount > 0 && bGet != 1`. The field comment says 1 means claimed and 3 means unclaimed, and the screen also tests `bGet == 0`, so 0 is probably a live value too. Treating everything except 1 as unclaimed covers 0 and 3 without guessing further. `MailInfo` gets a lookup by id, an unclaimed count and a removal by id. The removal resets `iMailCount` from the list length after removing.

I considered caching an unclaimed counter while decoding, since the loop already touches every `bGet`. I am rejecting that because the screen changes `bGet` directly after a claim, and a cached number would then be wrong until the next decode. Counting on demand with `Count` over `arrMailList` always reflects the current flags. The lists are at most 255 long because the count is a byte, so the cost is trivial. The lookup uses `FirstOrDefault`, and the file already imports `System.Linq`, so no new import is needed.

For edge cases: before `Analysis` runs, `arrMailList` is null, and the screen already guards against that. The lookup therefore returns null and the count returns 0 in that state instead of throwing. Removal goes through the lookup, so an unknown id or a missing list simply returns false and leaves `iMailCount` untouched. The cast back to `byte` cannot overflow because the list only ever shrinks from a byte-sized count. Ids are compared as the `uint` they were read as. The decoded field order, the newest-first sort and every existing field stay exactly as they are, so nothing about the stream format changes. The header comment gets a sentence so it still describes everything the class does.

Here is an example. Take two decoded mails: id 7 with award count 2 and `bGet` 3, and id 9 with award count 0 and `bGet` 3. Today the only way to find how many have awards waiting is a caller-side loop. With the new code the unclaimed count is 1, because mail 9 has no awards. After the screen sets `bGet = 1` on mail 7, the same call returns 0 with no re-decode. Removing id 7 returns true and leaves one mail with `iMailCount` equal to 1, so the screen's loop stays in bounds. Removing id 42 returns false and changes nothing.

Tests should decode a small stream with such mails and check these points. The lookup finds each id and returns null for an unknown one. The unclaimed count follows changes to `bGet` made after decoding. Removal keeps `iMailCount` equal to `arrMailList.Count`. A fresh `MailInfo` that has never been analysed returns null, 0 and false rather than throwing.

@@ -3,6 +3,8 @@
  * then for each mail: a time, an id, a title, a letter, an award count followed by that many award
  * records, and a flag byte. Reads must follow this exact field order, because the stream carries
  * no field tags. After all mails are read, the list is reordered newest first.
+ * Once decoded, a mail can be looked up or removed by id (removal keeps iMailCount equal to the
+ * list length), and the number of mails with unclaimed awards can be queried.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,11 @@
         public byte iAwardCount;
         public List<AwardItem> arrAwardList;
         public byte bGet;//1表示已领取3表示未领取
+        // True when the mail carries awards that have not been claimed yet (bGet is anything but 1).
+        public bool HasUnclaimedAward()
+        {
+            return iAwardCount > 0 && bGet != 1;
+        }
     }
     public class MailInfo {
         public byte iMailCount;
@@ -56,5 +63,27 @@
             // 100 and 200 give keys -100 and -200, which puts the time-200 mail first.
             arrMailList = arrMailList.OrderBy(MailInfoItem => -MailInfoItem.iMailTime).ToList();
         }
+        public MailInfoItem FindMail(uint mailId)
+        {
+            if (arrMailList == null)
+                return null;
+            return arrMailList.FirstOrDefault(mail => mail.iMailId == mailId);
+        }
+        // Counted on demand, so bGet changes made after Analysis are reflected.
+        public int GetUnclaimedCount()
+        {
+            if (arrMailList == null)
+                return 0;
+            return arrMailList.Count(mail => mail.HasUnclaimedAward());
+        }
+        public bool RemoveMail(uint mailId)
+        {
+            MailInfoItem mail = FindMail(mailId);
+            if (mail == null)
+                return false;
+            arrMailList.Remove(mail);
+            iMailCount = (byte)arrMailList.Count;
+            return true;
+        }
     }
 }
